The toolkit example always builds the fan with three speeds, presses button 2 and then sets "Speed 2". Those values are fixed in the source, so trying the interlocked list with another speed count, another button or another mode means editing and rebuilding the example.

The example should accept these three values on the command line and fall back to today's values when they are not given. Run without arguments, its output must stay exactly as it is now. A malformed or unknown argument should print a short usage message and fail with a non-zero exit code, rather than go on with a guessed value.

Main wires up a washer appliance and a fan button list, pairs both and raises two washer alerts. It then casts the fan pairing's device to CPLLCSDKDeviceListInterlock and prints its Current mode three times: at the start, after fan.press(2), and after list.setMode("Speed 2"). The fan pairing is created with the literal count 3 after the "Speed" prefix and the "Speed 1" start mode. All three of the values a reader would want to vary are literals in Main, and Main takes no arguments at all. The example therefore only ever shows one path through the interlocked list.

I want three options: --speeds N for the count handed to CPLLCSDKPairedButtonList, --press N for the button passed to fan.press, and --mode NAME for the string passed to list.setMode. Their defaults are 3, 2 and "Speed 2". I put these in named constants at the top of Program so the defaults stay in one place. With them, running the example without arguments does exactly what it does today, line for line. That includes the message "fan mode after press 2:", which I now build from the chosen button number.

For parsing I use a small hand-rolled loop over pairs of arguments rather than any command-line library. The file only uses System and the SDK namespaces, and int.TryParse plus a comparison covers everything needed. The loop steps two at a time. It first rejects a name that is not one of the three options, then rejects a name that has no value after it. --mode takes its value as is. The two numeric options must parse as whole numbers. A helper, usage, prints the problem and a one-line synopsis and returns false, so every failure in parseOptions is a single return statement.

On failure, Main sets Environment.ExitCode to 1 and returns before the driver is constructed. Nothing is paired and no device output appears. I keep Main returning void and use Environment.ExitCode rather than switching to an int Main. The shape of the entry point stays as it is, and the exit code is only touched on the error path.

The bounds need care. A list with no speeds makes no sense, so --speeds must be at least 1. I deliberately do not range-check --press against the speed count. Whether the list numbers its buttons from 0 or from 1 is decided inside CPLLCSDKPairedButtonList, and press 2 with 3 speeds fits either scheme, so I cannot tell from here. Out-of-range presses are left for the list to handle, which also lets the example show what it does with them. The same goes for --mode. The list probably only accepts names it generated from the "Speed" prefix and the count, but whether it ignores an unknown name, throws or accepts it is its own business. The example should reveal that rather than pre-empt it.

Some worked cases:
- No arguments gives speeds 3, press 2 and mode "Speed 2". The fan is built with 3, fan.press(2) runs, the line reads "fan mode after press 2: ..." and setMode gets "Speed 2", all as now.
- With "--speeds 5 --press 4", the list is built with 5 speeds, fan.press(4) runs and its line says "press 4", while the mode stays the default "Speed 2".
- With "--speeds 0", parsing stops with "--speeds needs at least 1, not 0" plus the usage line, and the process exits with code 1.
- With "--press x", the message is "--press needs a whole number, not x".

One edge case is a mode name with a space. Unquoted, "--mode Speed 3" arrives as three arguments. "Speed" becomes the mode and "3" is then taken as an unknown option name, which fails with the usage line. That is better than quietly setting a mode the user did not mean. The synopsis shows NAME as one argument, and the header comment states the defaults so readers know what a plain run does.

Nothing else in the file changes. Washer, Fan and Driver stay as they are. The alert lines and the cast to CPLLCSDKDeviceListInterlock are untouched, so the comment about the cast throwing InvalidCastException still holds. The tests define their own Driver, Washer and Fan and build their fan list through their own helper, so they do not go through Program.Main. The new Main(string[] args) signature does not affect them.

A test for this would check parseOptions directly if it were reachable, or run Main with argument arrays. Empty arguments should yield 3, 2 and "Speed 2". Each numeric option should reject a non-number and --speeds should reject 0. An unknown option and a trailing option without a value should both fail. On the success path, the "after press" line should carry the chosen button number.

@@ -1,5 +1,7 @@
 // A driver that uses the toolkit's appliance and interlocked button list: it pairs a washer and a fan's
 // speed list, applies their configuration as the host does, and shows what reaches the devices.
+// The fan's speed count, the button it presses and the mode it sets can be chosen on the command
+// line with --speeds N, --press N and --mode NAME; without them it uses 3, 2 and "Speed 2".
 using System;
 
 using Crestron.DeviceDrivers.SDK;
@@ -50,8 +52,18 @@
 
     static class Program
     {
-        static void Main()
+        // Used when the matching option is not given; these are the values the example always ran with.
+        const int DefaultSpeeds = 3;
+        const int DefaultPress = 2;
+        const string DefaultMode = "Speed 2";
+
+        static void Main(string[] args)
         {
+            if (!parseOptions(args, out var speeds, out var press, out var mode))
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
             using var driver = new Driver();
             // Assigned before the pair calls below so that the handler is already in place when
             // they run.
@@ -63,7 +75,7 @@
 
             var washer = new CPLLCSDKPairedAppliance(driver, new Washer { ID = "washer", Name = "Washer" });
             washer.onApplied = a => Console.WriteLine($"appliance applied: {a.Pairing.Name}");
-            var fan = new CPLLCSDKPairedButtonList(driver, new Fan { ID = "fan", Name = "Fan" }, "Speed", null, "Speed 1", 3);
+            var fan = new CPLLCSDKPairedButtonList(driver, new Fan { ID = "fan", Name = "Fan" }, "Speed", null, "Speed 1", speeds);
             driver.pair(washer);
             driver.pair(fan);
 
@@ -73,10 +85,53 @@
             // the interlocked list type.
             var list = (CPLLCSDKDeviceListInterlock)fan.Device;
             Console.WriteLine($"fan mode: {list.Current}");
-            fan.press(2);
-            Console.WriteLine($"fan mode after press 2: {list.Current}");
-            list.setMode("Speed 2");
+            fan.press(press);
+            Console.WriteLine($"fan mode after press {press}: {list.Current}");
+            list.setMode(mode);
             Console.WriteLine($"fan mode after setMode: {list.Current}");
+        }
+
+        /// <summary>
+        /// Reads "--speeds N", "--press N" and "--mode NAME" from the command line, starting from the
+        /// defaults. Returns false after printing a usage line when an option is unknown, has no
+        /// value, or carries a number that does not parse; the speed count must also be at least 1.
+        /// The pressed button and the mode are passed on as given, for the list to judge.
+        /// </summary>
+        static bool parseOptions(string[] args, out int speeds, out int press, out string mode)
+        {
+            speeds = DefaultSpeeds;
+            press = DefaultPress;
+            mode = DefaultMode;
+            for (var i = 0; i < args.Length; i += 2)
+            {
+                var option = args[i];
+                if (option != "--speeds" && option != "--press" && option != "--mode")
+                    return usage($"unknown option {option}");
+                if (i + 1 >= args.Length)
+                    return usage($"missing value for {option}");
+                var value = args[i + 1];
+                if (option == "--mode")
+                {
+                    mode = value;
+                    continue;
+                }
+                if (!int.TryParse(value, out var number))
+                    return usage($"{option} needs a whole number, not {value}");
+                if (option == "--press")
+                    press = number;
+                else if (number < 1)
+                    return usage($"--speeds needs at least 1, not {value}");
+                else
+                    speeds = number;
+            }
+            return true;
+        }
+
+        static bool usage(string problem)
+        {
+            Console.WriteLine(problem);
+            Console.WriteLine("usage: Toolkit [--speeds N] [--press N] [--mode NAME]");
+            return false;
         }
     }
 }
